A relationship name that the user types in on the relationship screen lives only in the list on display. Close the screen and come back, and it is gone, so the same custom name has to be typed for every relative. Custom names should still be there on later visits, after an app restart too. Since they now stay, the user also needs a way to get rid of one: a long press on a custom name should offer to delete it, after confirmation. Built-in names must not be deletable. Entering a name that is already listed should show a short message instead of a second identical row. Selecting a name works as before.

The screen builds its list from the string array resource each time InitData runs, copies the names into a List and hands that to a SingleTextAdapter. A custom name arrives later in OnActivityResult and goes into that adapter through AddData, and nowhere else. The adapter is a field of the activity, so the name's lifetime is the lifetime of this one screen instance. The next time the screen opens, InitData starts again from the resource alone.

That makes the add feature work against its own purpose. Tapping a name finishes the screen, so a user who adds a name, taps it, and then picks a relationship for another person finds the custom name missing. The same loss happens if the system recreates the activity while the input screen is in front: the fresh instance only knows the resource names, plus whatever comes back in that one result.

Saving instance state would cover recreation but not the ordinary case of leaving and returning, which is the one that matters here. Passing the names back to the caller would push storage onto every user of the screen. Shared preferences are the smallest durable store the platform offers, and a handful of short strings fits them well. I keep them in a private file of their own, so no setting that exists today is touched.

The shape of the stored value needs a little thought. A preferences string set looks tempting, but it gives no promise about order, and the list would shuffle between visits. Joining with a separator breaks as soon as a name contains the separator. A JSON array written as one string keeps order and escapes anything the user types, and the platform's own Org.Json classes read and write it without a new dependency.

Order also matters when the saved names are shown again. The present code adds a name with AddData and a second argument of 0, which is probably an insert position, but I do not want to rest on that. If the saved names are replayed oldest first through the very same call, the list ends up arranged just as it was when the names were typed in one after another. So the new ShowNames builds the adapter from the built-in names and then replays the custom ones.

Once names persist, a typing mistake persists too, so keeping them without a way to delete them would be a poor trade. A long press is the usual gesture for acting on a single row and needs no change to the layout, which matters because that layout is probably shared with another screen. A confirmation dialog stands between the gesture and the loss of the name, since a long press is easy to trigger by accident.

The built-in rows need care. Today no long-press handler is attached here, and a slow press followed by release still counts as an item click. If the new handler claimed every long press, a slow press on a built-in name would silently do nothing. I therefore set Handled only when the row is a custom name. For built-in rows it is false, and the release goes on to select the row as it does now. A slow press on a custom row does change: it opens the dialog instead of choosing the name.

For removal I know the adapter's AddData and indexer, but I have no ground to assume a matching remove call. Rebuilding through ShowNames after taking the name out of customNames avoids the question, and it means opening the screen and deleting share one path. The cost is that the list jumps back to the top after a deletion. With a short list of relationships I accept that.

Duplicates become a real concern at this point. The lines in OnActivityResult check only for an empty name before they call AddData, so nothing on this side stops a repeat. With lasting names, repeats would pile up, and deleting one of two identical rows would be confusing. IsListed looks at both the built-in array and customNames, and a hit shows a message and leaves the list alone. The comparison is exact, so two names that differ by a space are still two names. I leave such input as typed, because the task does not ask for any normalising.

Take the input 舅妈, assuming it is not in the resource array. Under the present lines, selStr is 舅妈, AddData puts it in the adapter, and the next visit shows only the resource names. Under the new lines IsListed returns false, customNames becomes a list holding 舅妈, the stored text becomes a JSON array with that one entry, and AddData shows it at once. On the next visit LoadCustomNames reads the entry back and ShowNames replays it.

Now enter 舅妈 a second time. The present lines pass it to AddData again. The new lines find it in customNames, show 列表中已有该关系 and return before anything is stored. If the user then holds that row and confirms, customNames is empty, the stored value is an empty array, and the list is back to the built-in names. When nothing has ever been stored, the default text is also an empty array, so a first visit shows just the built-in names.

One more case comes from the future: an app update may add a name to the resource that a user already keeps as a custom one. LoadCustomNames runs each saved entry through IsListed as well, so such a name appears once, as a built-in row, and cannot be deleted. That is also why the resource array is read before the saved names. The leftover entry drops out of the stored text the next time something is saved.

Callers are unaffected in what they receive. IntentUtil starts this activity with a plain intent on its type, and a tap still answers with the string at that position under StringExtraReturnKey. The store is shared by every launch of the screen and by every account on the device. If names should be separate per account, that has to be decided on its own; for generic words such as these I think one list is right. The header comment and the comment above AddData describe the old lifetime only in part, so both need to say what now happens.

Tests should pin down that a name added in one instance is shown by the next one, that several names come back in the same arrangement, and that a repeated name, built-in or custom, leaves the list and the store unchanged. For deletion they should check that confirming removes the row for good, that cancelling keeps it, and that a long press on a built-in name opens no dialog and still selects on release. A name containing quotes or a comma is worth including, since it exercises the JSON escaping.

@@ -1,7 +1,9 @@
 /*
  * Shows the built-in relationship names from a string array resource and returns the tapped one to
  * the caller as StringExtraReturnKey with Result.Ok. The add button opens a text-input screen; a
- * non-empty name that comes back is added to the list, where it can be tapped like the others.
+ * non-empty name that comes back and is not listed yet is added to the list, where it can be tapped
+ * like the others. Custom names are kept in shared preferences for later visits, and a long press
+ * on one offers to delete it.
  * Leaving through the home button returns Result.Canceled.
  */
 using System;
@@ -14,6 +16,7 @@
 using Android.Widget;
 using JG.AppCore;
 using Android.Text;
+using Org.Json;
 using BasedComs.Droid.ToolTips;
 
 namespace SELVADEX.APP
@@ -30,6 +33,12 @@
         private TextView emptyView;
         private ListView list;
         private SingleTextAdapter adapter;
+        // Preferences file and key under which the custom names are stored as a JSON array.
+        private const string CustomNamesFile = "RelationShipCustomNames";
+        private const string CustomNamesKey = "Names";
+        private string[] builtInNames;
+        // Names added by the user, oldest first.
+        private readonly List<string> customNames = new List<string>();
         protected override void OnCreate(Bundle savedInstanceState)
         {
             try
@@ -63,13 +72,12 @@
         protected virtual void InitData()
         {
             this.Intent.GetIntExtra("TypeKey", 0);
-            // The names are copied into a List before being handed to the adapter, which also
-            // receives names added at runtime.
-            string[] objectArray = this.Resources.GetStringArray(Resource.Array.RelationshipArray);
-            List<string> dl = new List<string>(objectArray);
-            this.adapter = new SingleTextAdapter(this, dl, Resource.Layout.SimpleListItemLayout, Resource.Id.dataText,false);
-            this.list.Adapter = adapter;
+            // The built-in names come first: loading skips saved names that are already among them.
+            this.builtInNames = this.Resources.GetStringArray(Resource.Array.RelationshipArray);
+            LoadCustomNames();
+            ShowNames();
             this.list.ItemClick += new EventHandler<AdapterView.ItemClickEventArgs>(list_ItemClick);
+            this.list.ItemLongClick += new EventHandler<AdapterView.ItemLongClickEventArgs>(list_ItemLongClick);
         }
 
         private void addBtn_Click(object sender, EventArgs e)
@@ -103,8 +111,15 @@
                     {
                         return;
                     }
-                    // The new name is only added to the list, not returned; the user still has to
-                    // tap it to send it back to the caller.
+                    if (IsListed(selStr))
+                    {
+                        MsgToast.Builder(this).ShowIconToast("列表中已有该关系", MessageType.Info);
+                        return;
+                    }
+                    // The new name is saved and added to the list, not returned; the user still
+                    // has to tap it to send it back to the caller.
+                    customNames.Add(selStr);
+                    SaveCustomNames();
                     adapter.AddData(selStr,0);
                 }
             }
@@ -112,6 +127,49 @@
             {
                 MsgToast.Builder(this).ShowIconToast(JG.AppCore.ExceptionUtil.GetExceptionMsg(ex), MessageType.Info);
             }
+        }
+
+        private bool IsListed(string name)
+        {
+            return Array.IndexOf(builtInNames, name) >= 0 || customNames.Contains(name);
+        }
+
+        private void LoadCustomNames()
+        {
+            ISharedPreferences prefs = this.GetSharedPreferences(CustomNamesFile, FileCreationMode.Private);
+            JSONArray saved = new JSONArray(prefs.GetString(CustomNamesKey, "[]"));
+            customNames.Clear();
+            for (int i = 0; i < saved.Length(); i++)
+            {
+                string name = saved.OptString(i);
+                if (!string.IsNullOrEmpty(name) && !IsListed(name))
+                {
+                    customNames.Add(name);
+                }
+            }
+        }
+
+        private void SaveCustomNames()
+        {
+            JSONArray names = new JSONArray();
+            foreach (string name in customNames)
+            {
+                names.Put(new Java.Lang.String(name));
+            }
+            ISharedPreferences prefs = this.GetSharedPreferences(CustomNamesFile, FileCreationMode.Private);
+            prefs.Edit().PutString(CustomNamesKey, names.ToString()).Apply();
+        }
+
+        private void ShowNames()
+        {
+            // The custom names are replayed oldest first through the same call that adds a new one,
+            // so the order matches the one in which they were entered.
+            this.adapter = new SingleTextAdapter(this, new List<string>(builtInNames), Resource.Layout.SimpleListItemLayout, Resource.Id.dataText,false);
+            foreach (string name in customNames)
+            {
+                adapter.AddData(name,0);
+            }
+            this.list.Adapter = adapter;
         }
 
         private void homeBtn_Click(object sender, EventArgs e)
@@ -137,6 +195,43 @@
                 MsgToast.Builder(this).ShowIconToast(JG.AppCore.ExceptionUtil.GetExceptionMsg(ex), MessageType.Info);
             }
         }
+        private void list_ItemLongClick(object sender, AdapterView.ItemLongClickEventArgs e)
+        {
+            try
+            {
+                string name = adapter[e.Position];
+                // A built-in name is left unhandled, so releasing the press still selects the row.
+                e.Handled = customNames.Contains(name);
+                if (!e.Handled)
+                {
+                    return;
+                }
+                new Android.App.AlertDialog.Builder(this)
+                    .SetTitle("删除关系")
+                    .SetMessage("确定删除自定义关系“" + name + "”吗?")
+                    .SetPositiveButton("删除", (s, args) => RemoveCustomName(name))
+                    .SetNegativeButton("取消", (s, args) => { })
+                    .Show();
+            }
+            catch (Exception ex)
+            {
+                MsgToast.Builder(this).ShowIconToast(JG.AppCore.ExceptionUtil.GetExceptionMsg(ex), MessageType.Info);
+            }
+        }
+
+        private void RemoveCustomName(string name)
+        {
+            try
+            {
+                customNames.Remove(name);
+                SaveCustomNames();
+                ShowNames();
+            }
+            catch (Exception ex)
+            {
+                MsgToast.Builder(this).ShowIconToast(JG.AppCore.ExceptionUtil.GetExceptionMsg(ex), MessageType.Info);
+            }
+        }
         /// <summary>
         /// Finishing, whether by selection or through the home button, plays the roll-down exit
         /// animation.
